NumericKeyboardView accepts DisplayBackgroundColor and DisplayTextColor, but it has no display. Setting either colour changes nothing on screen, and every page that wants customers to see the number they are typing has to build its own label and keep it in step.

Let the pad show the current Text itself, above the keys, in those two colours. Pages turn this on with a bindable ShowDisplay property, off by default so existing screens look the same. A bindable DisplayPlaceholder supplies a fainter hint while the input is empty. Long amounts should shrink to fit the width before anything is cut off.

The two display colours are public bindable properties, and the comment above DisplayBackgroundColorProperty says outright that the view never reads them, so that changing them only triggers a rebuild. The API promises a display that does not exist. The constructor agrees: _root receives a single child, _keyboardGrid, and the comment on _root calls it a container that holds only the key grid.

The cost falls on whoever uses the pad. On a touch screen, people need to see the amount they are entering, so each page probably places its own label beside the control and binds it to Text. The control already owns the text, the colours and a method called UpdateDisplay. The missing piece belongs here rather than in every page.

The other way out is to drop the two colour properties as dead weight. That would break any page that sets them, and it would leave the actual need unmet. Giving them something to colour keeps the public surface compatible and makes the existing names true.

The display has to be opt-in. A page that already has its own label would otherwise suddenly show the number twice and lose vertical room. So ShowDisplay defaults to false, and the border that carries the label is collapsed in that state. A vertical stack leaves collapsed children out of its measurement and its spacing, so the key grid stays where it sits today. I also want UpdateDisplayText to return early when the display is off, so an unused feature does no work on each key press and never touches the colour values.

I keep the border and label as readonly fields created once in the constructor, and I do not recreate them the way Rebuild recreates the submit key. The submit key is replaced so that it picks up the current SubmitText and colours; the display lives in _root, outside the grid, and only needs fresh property values. ApplyDisplayStyle copies those values in, and Rebuild calls it just before the switch on Variant. That way the display appears whichever layout is chosen.

The height needs a rule. I could add another property for it, but one more knob seems premature. Using KeyHeight makes the display as tall as one key and lets it scale with the pad when a page picks smaller keys. The corner radius comes from KeyCornerRadius for the same reason.

_root.Spacing becomes relevant for the first time. At present it is read once in the constructor, and with a single child it separates nothing, so a stale value is harmless. With two visible children it becomes the gap between the display and the first row of keys, so it has to follow KeySpacing. ApplyDisplayStyle therefore sets it on each rebuild, and the comment on _root has to change to say so.

For the content, I show Text exactly as it stands rather than formatting Value again. Text is what the page binds to, and a display that disagrees with it would be confusing. If Text is null, empty or whitespace, the label shows DisplayPlaceholder in DisplayTextColor at 45% alpha, the same fade UpdateDisplay uses for a disabled submit key's background. The placeholder defaults to an empty string, so a page that only turns the display on gets a blank strip until the first digit. The refresh sits at the top of UpdateDisplay, which the file header describes as running after each change.

Length is the real edge case. A long can reach 19 digits, which with separators is 25 characters, and a fixed large font would run off the strip. Cutting digits from an amount is worse than drawing it small, because a truncated number can look like a different valid one. So FitDisplayText derives a font size from the available width and the character count, assuming a character is about 0.65 of the font size wide. The upper limit is 0.4 of KeyHeight and the floor is 24. Only when the floor is still too wide does the label truncate, and it does so at the head with an ellipsis, so the loss is visible.

Two sets of numbers show this. Take KeyHeight 220, ShowDisplay on and a border 1000 units wide. The padding takes 48, which leaves 952. For Text "1,234" the width would allow 952 / 3.25, about 293, so the cap of 88 applies. For "9,223,372,036,854,775,807" the divisor is 16.25 and the size comes out near 58.6. Under the present lines neither text appears anywhere in the control: _root holds only the keys, whatever the colours are set to.

The width is not known at first. Before layout a MAUI element reports a Width of -1, so the available width is negative, and FitDisplayText uses the upper limit for the time being. The SizeChanged handler on the border then fits the text once a real width arrives, and again if the pad is resized. The border's height is fixed by HeightRequest, so a new font size does not alter it. In a page that stretches the pad the width is also independent of the label. If a page sizes the pad to its content instead, the label could influence its own width, and that arrangement should be checked on a device.

One trap is the clamp. Math.Clamp throws when the minimum exceeds the maximum, and a KeyHeight of 50 would give an upper limit of 20 against the floor of 24. Taking the larger of the two as the upper limit avoids that; the text then stays at 24 in a strip 50 tall, which still fits.

The comments that become false are part of the work. The header describes UpdateDisplay as restyling only the submit key, _root is described as holding only the grid, and the note on DisplayBackgroundColorProperty says nothing reads it. All three need to describe the new behaviour, or the next reader will think the colours are still dead.

A test should pin down a few things. With default properties the border is collapsed and the key grid is still in _root. With ShowDisplay on, appending 1, 2, 3 and 4 under AutoFormat shows "1,234", and clearing brings the placeholder back in its faded colour. Changing DisplayTextColor or KeySpacing afterwards should reach the label and the gap. The 25-character case deserves a check on a real screen, because the character width ratio is an estimate and depends on the font.

@@ -5,8 +5,8 @@
  * MaxLength, adds thousands separators if asked, and writes Text and Value while _isInternalUpdate
  * is set, so their change callbacks do not feed back into each other. When Text or Value is set
  * from outside, its callback derives the other property instead. Visual properties and Variant
- * rebuild the key grid, and UpdateDisplay restyles the submit key from CanSubmit after each
- * change.
+ * rebuild the key grid, and UpdateDisplay restyles the submit key from CanSubmit and refreshes
+ * the optional number display above the keys after each change.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls.Shapes;
@@ -28,10 +28,27 @@
     public class NumericKeyboardView : ContentView
     {
         /// <summary>
-        /// Outer container that holds only the key grid. Its Spacing is read from KeySpacing once
-        /// in the constructor and is not updated when KeySpacing changes later.
+        /// Outer container that holds the number display above the key grid. Every Rebuild sets its
+        /// Spacing to KeySpacing, which is the gap between the two while the display is visible.
         /// </summary>
         private readonly VerticalStackLayout _root;
+
+        /// <summary>
+        /// Largest display font size as a share of KeyHeight.
+        /// </summary>
+        private const double DisplayFontHeightRatio = 0.4;
+        /// <summary>
+        /// Estimated width of one character as a share of the font size.
+        /// </summary>
+        private const double DisplayCharacterWidthRatio = 0.65;
+        private const double DisplayMinFontSize = 24;
+        private const double DisplayHorizontalPadding = 24;
+
+        /// <summary>
+        /// Created once and collapsed while ShowDisplay is false.
+        /// </summary>
+        private readonly Border _displayBorder;
+        private readonly Label _displayLabel;
 
         /// <summary>
         /// Created once and reused. Rebuild empties its children and its row and column definitions
@@ -165,6 +182,18 @@
         {
             get => (Color)GetValue(SubmitTextColorProperty);
             set => SetValue(SubmitTextColorProperty, value);
+        }
+
+        public bool ShowDisplay
+        {
+            get => (bool)GetValue(ShowDisplayProperty);
+            set => SetValue(ShowDisplayProperty, value);
+        }
+
+        public string DisplayPlaceholder
+        {
+            get => (string)GetValue(DisplayPlaceholderProperty);
+            set => SetValue(DisplayPlaceholderProperty, value);
         }
 
         public Color DisplayBackgroundColor
@@ -201,6 +230,27 @@
             // Spacing is taken from KeySpacing's default value here, because no property has been
             // changed yet.
             _root = new VerticalStackLayout { Spacing = KeySpacing };
+            // If a number is too long even at the smallest font size, its head is cut with an
+            // ellipsis.
+            _displayLabel = new Label
+            {
+                FontFamily = "IRANSansXFA700",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.HeadTruncation
+            };
+
+            _displayBorder = new Border
+            {
+                StrokeThickness = 0,
+                Padding = new Thickness(DisplayHorizontalPadding, 0),
+                Content = _displayLabel
+            };
+
+            // The width is only known after layout, so the text is fitted again whenever it changes.
+            _displayBorder.SizeChanged += (_, _) => FitDisplayText();
+
+            _root.Children.Add(_displayBorder);
             _root.Children.Add(_keyboardGrid);
 
             Content = _root;
@@ -344,6 +394,8 @@
             _submitButton = CreateSubmitKey();
             _keyboardGrid.RowDefinitions.Clear();
             _keyboardGrid.ColumnDefinitions.Clear();
+
+            ApplyDisplayStyle();
 
             // Any value other than these two leaves the grid empty.
             switch (Variant)
@@ -723,8 +775,52 @@
             }
         }
 
+        private void ApplyDisplayStyle()
+        {
+            // The display is as tall as one key, so it scales together with the pad.
+            _root.Spacing = KeySpacing;
+            _displayBorder.IsVisible = ShowDisplay;
+            _displayBorder.HeightRequest = KeyHeight;
+            _displayBorder.BackgroundColor = DisplayBackgroundColor;
+            _displayBorder.StrokeShape = new RoundRectangle { CornerRadius = new(KeyCornerRadius) };
+        }
+
+        private void UpdateDisplayText()
+        {
+            if (!ShowDisplay)
+            {
+                return;
+            }
+
+            // Text is shown as it stands, so the display always matches what a binding receives.
+            var isEmpty = string.IsNullOrWhiteSpace(Text);
+            _displayLabel.Text = isEmpty ? DisplayPlaceholder : Text;
+            _displayLabel.TextColor = isEmpty ? DisplayTextColor.WithAlpha(0.45f) : DisplayTextColor;
+            FitDisplayText();
+        }
+
+        private void FitDisplayText()
+        {
+            // The upper limit never drops below the minimum, because Math.Clamp throws otherwise.
+            var maxFontSize = Math.Max(DisplayMinFontSize, KeyHeight * DisplayFontHeightRatio);
+            var length = _displayLabel.Text?.Length ?? 0;
+            var availableWidth = _displayBorder.Width - (DisplayHorizontalPadding * 2);
+
+            // Width is -1 before the first layout pass; SizeChanged fits the text afterwards.
+            if (length == 0 || availableWidth <= 0)
+            {
+                _displayLabel.FontSize = maxFontSize;
+                return;
+            }
+
+            var fittingSize = availableWidth / (length * DisplayCharacterWidthRatio);
+            _displayLabel.FontSize = Math.Clamp(fittingSize, DisplayMinFontSize, maxFontSize);
+        }
+
         private void UpdateDisplay()
         {
+            UpdateDisplayText();
+
             // The disabled state blocks taps through both IsEnabled and InputTransparent, and also
             // shows it visually.
             var canSubmit = CanSubmit();
@@ -956,8 +1052,30 @@
                 propertyChanged: OnVisualPropertyChanged);
 
         /// <summary>
-        /// The view's shown code never reads this property or DisplayTextColor, so changing them
-        /// only triggers a rebuild.
+        /// Turns on the number display above the keys. The default of false shows only the keys.
+        /// </summary>
+        public static readonly BindableProperty ShowDisplayProperty =
+            BindableProperty.Create(
+                nameof(ShowDisplay),
+                typeof(bool),
+                typeof(NumericKeyboardView),
+                false,
+                propertyChanged: OnVisualPropertyChanged);
+
+        /// <summary>
+        /// Shown in a fainter DisplayTextColor while Text is empty.
+        /// </summary>
+        public static readonly BindableProperty DisplayPlaceholderProperty =
+            BindableProperty.Create(
+                nameof(DisplayPlaceholder),
+                typeof(string),
+                typeof(NumericKeyboardView),
+                string.Empty,
+                propertyChanged: OnVisualPropertyChanged);
+
+        /// <summary>
+        /// Fill of the number display. This and DisplayTextColor are only seen while ShowDisplay is
+        /// true.
         /// </summary>
         public static readonly BindableProperty DisplayBackgroundColorProperty =
             BindableProperty.Create(
